When a wizard is shown modally, the user gets no sign in the wizard itself that background work is running. Only the main window's cursor follows the busy state, and the main window is disabled while the dialog is open, so the wizard looks idle or stuck. A modal wizard should show the wait cursor over its whole window while background work runs, including work already running when it opens. Its own cursor should come back once the work ends or the wizard closes. Modeless wizards and the main window's cursor should behave as they do today.

The class comment states the present behaviour plainly: while the wizard runs, the main window's cursor follows `BackgroundThread.Instance.IsRunning`. Nothing does the same for the wizard window. That is a reasonable signal as long as the user can work in the main window, but it is the wrong place when `Start` takes the `wait` path and calls `window.ShowDialog()`. WPF disables the other windows of the thread for the duration of that call, so the user is looking at the wizard and pointing at the wizard, and the wizard keeps its ordinary cursor.

The modal path is also the common one. The startup and reconnect wizards both call `Start` without passing `wait`, so they get its default of true, and a caller that reads `Canceled` straight afterwards depends on that blocking. During startup the main window is probably not even on screen yet, in which case the wait cursor on it tells the user nothing at all.

The progress wizard is started with `wait` set to false, and I want to leave that case alone. The main window stays enabled there, so its cursor is already a useful signal. A wizard that exists to accompany running work would also sit under a wait cursor for most of its life, which adds nothing. So the rule I settle on is that the wizard window shows the busy state only while it is modal, and `Start` needs no extra parameter because `wait` already carries that distinction.

I considered setting the wizard's cursor inside the existing branches of `BackgroundThread_PropertyChanged`. That handler splits on whether `Application.Current` is null, so the class evidently expects to run without a WPF application object too. The wizard is a WPF `Window` in either case and has its own `Dispatcher`. Posting to `window.Dispatcher` before that split means one piece of code serves both kinds of host, and the code that handles the main window stays as it is.

The actual decision goes into one method, `UpdateWizardCursor`. It computes `busy` as `modalRunning && BackgroundThread.Instance.IsRunning`, compares the result with `showsWaitCursor`, and returns if they are equal. The comparison matters because `PropertyChanged` can fire for any property and can fire repeatedly. If the method saved the window's cursor on every call, a second call during the same work would record `Cursors.Wait` as the window's own cursor, and the wizard would never get its real one back.

Setting `Cursor` alone is not enough. In WPF a child element that defines its own cursor wins over its parent, so a text box would still show the I-beam in the middle of a busy wizard. Setting `ForceCursor` to true on the window makes its cursor apply to the children as well. Since that is a second property being changed, I save and restore it together with `Cursor` instead of assuming it was false.

Take a modal wizard whose window has `Cursor` null and `ForceCursor` false, with `IsRunning` turning true after a step begins. Under the present lines the window's values stay null and false, and the user sees the normal arrow. With the new lines the posted update finds `busy` true and `showsWaitCursor` false, stores null and false, and sets `Cursors.Wait` and true. When `IsRunning` turns false, the next update puts null and false back.

Now take the same `IsRunning` value with `wait` set to false. `modalRunning` is never set on that path, so the handler posts nothing for the wizard window. The call made from `Loaded` computes `busy` as false, finds it equal to `showsWaitCursor`, and returns without touching any property. The modeless wizard therefore looks exactly as it does now.

Work that is already running when the wizard opens needs separate care, because no notification arrives for a state that changed earlier. I therefore call `UpdateWizardCursor` in the `Loaded` handler, just before `model.Start(step)`. Work that the first step starts itself comes in through the notification. As `modalRunning` is set before `ShowDialog`, and `Loaded` fires inside that call, there is no gap between the two in which a change could be missed.

Ending is the other half. I wrap `ShowDialog` in try/finally, clear `modalRunning` in the finally block and call `UpdateWizardCursor` once more. With the flag cleared, `busy` is false whatever `IsRunning` says, so the same method that applied the wait cursor also takes it away. This covers a wizard closed in the middle of running work, a window that is merely hidden, and an exception that escapes from `ShowDialog`. Doing it in a handler for the window's `Closed` event would cover only the first of these.

Threading is simple, but it has to be right. The notification may come from a thread other than the window's, and there the handler only reads `modalRunning` and posts; reading a window's `Dispatcher` property is allowed from any thread. I mark `modalRunning` volatile because it is written on the window's thread and read on the notifying one. The remaining state is touched only by `UpdateWizardCursor`, which always runs on the window's thread. An update still queued when the dialog ends evaluates the flag again and does nothing.

The saved cursor lives in a field, and the window itself is deliberately held as an object in `wizardWindow`, with a cast in the property. I follow that pattern and keep `ownCursor` as an object, casting it to `Cursor` only when it is restored. A field of type `Cursor` would bring a WPF type back into the class layout, which the existing code goes out of its way to avoid.

The wait cursor is only a sign and does not block input. The user can still press a button in the wizard while work runs, just as now, and I do not want to change that here. The class comment needs a sentence about the modal case, since it would otherwise suggest that only the main window reacts, and `Start` deserves a short summary because `wait` now also decides where the busy state appears.

A test should pin down four things on an STA thread with a real window. A modal wizard gets the wait cursor and `ForceCursor` when work starts, and two notifications in a row still lead back to the original values. Work already running at opening shows the wait cursor once the window has loaded. Closing during work leaves the window with its own settings. Finally, a wizard started with `wait` set to false never has either property changed. How easily a test can drive `BackgroundThread.Instance` still has to be checked.

@@ -3,8 +3,9 @@
  * window's DataContext, starts it once the window has loaded, and shows the window either modally
  * or modeless. The model's Closed event closes the window, and the window's Closed event is raised
  * again as this class's Closed. While the wizard runs, the main window's cursor follows
- * BackgroundThread.Instance.IsRunning. WizardSteps and Canceled read the model, so they work only
- * after Start has created it.
+ * BackgroundThread.Instance.IsRunning. A modal wizard shows the same state on its own window too,
+ * because the main window is disabled then and the user only sees the cursor of the wizard.
+ * WizardSteps and Canceled read the model, so they work only after Start has created it.
  */
 using SapsCommonResources;
 using System;
@@ -51,6 +52,17 @@
             set { wizardWindow = value; }
         }
 
+        // True while ShowDialog runs. Written on the window's thread, but read on whichever thread
+        // raises BackgroundThread.PropertyChanged.
+        volatile bool modalRunning;
+        // True while the wizard window carries the wait cursor, so that its own cursor settings are
+        // saved only once and are not overwritten by a repeated notification.
+        bool showsWaitCursor;
+        // The window's own settings, valid while showsWaitCursor is true. The cursor is kept as
+        // object for the same reason as wizardWindow: no field may have a WPF type.
+        object ownCursor;
+        bool ownForceCursor;
+
         GetNextStepDelegate getNextStep;
         public WizardManager(GetNextStepDelegate getNextStep, Window window)
         {
@@ -74,6 +86,11 @@
                 return model.Canceled;
             }
         }
+        /// <summary>
+        /// Shows the wizard. With wait set, the wizard is modal, the call returns when it closes, and
+        /// the wizard window shows the wait cursor while the background thread runs. Without it, the
+        /// wizard is modeless and its window keeps its own cursor.
+        /// </summary>
         public void Start(WizardStep step = null, bool wait = true, Stack<WizardStep> previousSteps = null)
         {
             // Removing before adding keeps a single subscription to the shared BackgroundThread
@@ -89,6 +106,8 @@
             // loaded. A false result closes the window.
             window.Loaded += (o, r) =>
             {
+                // Work that was already running raises no notification, so its state is read here.
+                UpdateWizardCursor();
                 if (!model.Start(step))
                 {
                     window.Close();
@@ -102,7 +121,18 @@
             // the window topmost instead.
             if (wait)
             {
-                window.ShowDialog();
+                modalRunning = true;
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // With the flag cleared the update restores the window's own cursor, even if
+                    // the background thread is still running.
+                    modalRunning = false;
+                    UpdateWizardCursor();
+                }
             }
             else
             {
@@ -130,8 +160,46 @@
         }
 
 
+        /// <summary>
+        /// Shows the wait cursor on the wizard window while a modal wizard is open and the background
+        /// thread runs, and puts the window's own cursor settings back otherwise. Does nothing when
+        /// the window is already in the right state. Must run on the window's thread.
+        /// </summary>
+        private void UpdateWizardCursor()
+        {
+            bool busy = modalRunning && BackgroundThread.Instance.IsRunning;
+            if (busy == showsWaitCursor)
+            {
+                return;
+            }
+
+            if (busy)
+            {
+                ownCursor = window.Cursor;
+                ownForceCursor = window.ForceCursor;
+                window.Cursor = Cursors.Wait;
+                // Without ForceCursor, controls with a cursor of their own, such as text boxes,
+                // would not show the wait cursor.
+                window.ForceCursor = true;
+            }
+            else
+            {
+                window.Cursor = (Cursor)ownCursor;
+                window.ForceCursor = ownForceCursor;
+                ownCursor = null;
+            }
+            showsWaitCursor = busy;
+        }
+
         private void BackgroundThread_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The wizard window is a WPF window in every host, so its own dispatcher is used and not
+            // the one of the application, which may be missing.
+            if (modalRunning)
+            {
+                window.Dispatcher.BeginInvoke(new Action(UpdateWizardCursor));
+            }
+
             if (Application.Current != null)
             {
                 // BeginInvoke queues the cursor change on the dispatcher without making the
